When several slot switches read the same piece of equipment, because they share a slot or one piece fills several slots, that piece is equipped more than once on the same combatant. Each piece should be equipped once at most, so equipment isn't duplicated or misplaced.

For each combatant, all entries are read first, then all are unequipped, and the last loop calls Equip with equ1[i] and equ2[i]. Nothing there checks whether a piece has already been handed to an earlier entry. Because the reads are finished before anything is unequipped, two entries that touch the same slot both hold that slot's piece. The same probably happens when one piece fills two slots that belong to different entries. Either way a single shortcut is passed to Equip repeatedly, although the combatant owned it once.

Take two entries, A with B and B with C, holding pieces a, b and c. The saved arrays are equ1 = [a, b] and equ2 = [b, c], so the present calls are Equip(a, b) and then Equip(b, c): b is equipped twice. With the change the second call becomes Equip(null, c). If a two-slot piece t fills the first slot of both entries and x and y sit opposite, the calls go from (t, x) and (t, y) to (t, x) and (null, y).

I could run each entry completely before starting the next, which would make chained switches behave like successive exchanges. That would give up unequipping everything before equipping anything, which the fixed order is there to provide. Letting the first entry that read a piece keep it leaves that order alone, and entries with distinct pieces still pass exactly what they pass now. Looking only at earlier entries is enough: if an earlier copy was already cleared, the entry before it that kept the piece is also compared. One entry may also have read the same piece on both sides, so its second copy is cleared too.

Empty slots probably already arrive as null, so Equip should accept null, but that needs checking in SwitchEquipment. In the chained case c still follows a into B, and where a ends up is still decided by Equip. Tests should pin down the chained entries, a piece filling two slots, a repeated identical entry, and two unrelated entries whose arguments stay unchanged. Two separate pieces of the same kind must both survive, which holds as long as the comparison is by reference.

@@ -2,7 +2,8 @@
  * Exchanges equipment between defined slots for each selected combatant, one exchange per
  * SwitchEquipment entry. For each combatant it runs four passes in a fixed order. First it reads
  * every entry's first equipment, then every entry's second. It then unequips every entry, and
- * finally equips each entry with its two saved pieces. An empty array changes nothing.
+ * finally equips each entry with its saved pieces, using each piece only once. An empty array
+ * changes nothing.
  */
 using UnityEngine;
 using VeldaRia.Makinom.Schematics;
@@ -66,7 +67,23 @@
 					
 					for (int i = 0; i < this.equipSlot.Length; i++)
 					{
-						// Each entry gets back the two pieces read for it, matched by index.
+						// Each entry gets back the pieces read for it, matched by index. A piece that
+						// was read more than once stays with the first entry that read it.
+						for (int j = 0; j < i; j++)
+						{
+							if (equ1[i] == equ1[j] || equ1[i] == equ2[j])
+							{
+								equ1[i] = null;
+							}
+							if (equ2[i] == equ1[j] || equ2[i] == equ2[j])
+							{
+								equ2[i] = null;
+							}
+						}
+						if (equ1[i] == equ2[i])
+						{
+							equ2[i] = null;
+						}
 						this.equipSlot[i].Equip(combatants[ic], equ1[i], equ2[i]);
 					}
 				}
